The editable style rows for analytic tables spell out the same handling several times. The three height rows differ only in label, property and upper limit, and the whole-number parsing with a range check is written separately for stripe transparency and stripe colour. Each rule should be stated once, so that a later adjustment cannot miss a row. Labels, displayed values, accepted input and row order must stay the same.

The text, header and title height rows are the same row three times. Each shows the current value with the "0.##" format and `Culture`, passes false for the third argument, and hands `Change` a lambda that calls `ParseNumber` with 0.5 as the lower limit. Only the label, the property and the upper limit vary: 10 for text and header, 15 for title. Whole numbers have a smaller version of the same problem. The transparency callback and the fallback arm of the colour parser each write out a full `int.TryParse` with integer style and invariant culture, followed by a range pattern. Anyone changing how a height is shown or how an integer is read has to find every copy, and the long lines hide the limits, which are the only interesting part.

I want a local function for the height rows, next to the rows it builds, because it needs `Change`, which is already used there as a local name and takes a function from the typed text to a new model. A private static method would have to receive that callback factory as an argument, which is more plumbing than the repetition costs. The caller supplies the label, current value, maximum and a small function that puts the parsed height into a copy of `model`. I pass the translated label rather than the bare key, so every `Translate.Get` call keeps its literal key and remains easy to search for.

For integers, a static `ParseInteger` beside `ParseNumber` is enough, returning null when the text does not parse or falls outside the limits. I do not fold it into `ParseNumber`: that one turns commas into dots and yields a double, so a colour such as "2,5" would start to parse as a number instead of being refused. Trimming the percent sign stays in the transparency row, since it makes no sense for colours, and the "byblock" and "byentity" keywords stay ahead of the integer fallback.

Some values show that nothing moves. Typing "35%" for transparency is trimmed to "35" and gives 35 today; with the shared helper the limits are 0 and 90 and the result is again 35, while "95" gives null both ways. For a colour, "255" is accepted and "256" gives null before and after. A height of "12" is within the title limit of 15 but above the text limit of 10, so it has to keep succeeding in one row and failing in the other. That is the mistake this consolidation could most easily introduce.

A test should therefore pin each height row at its own maximum and just above it, and check that each one alters only its own property. It should also cover transparency at 0, 90 and 91, and colour at 0, 1, 255 and 256. The rows are still yielded in the same sequence, and every callback still goes through `Change`, so whatever that does when there is no editor session probably needs no fresh attention.

@@ -84,17 +84,19 @@
             Change(value => ColorParse(value) is { } color ? model with { ZebraColor = color } : null));
         yield return new PropertyRow(Translate.Get("table.zebratransparency"),
             model.ZebraTransparency.ToString(System.Globalization.CultureInfo.InvariantCulture), false,
-            Change(value => int.TryParse(value.TrimEnd('%'), System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out int pct)
-                && pct is >= 0 and <= 90 ? model with { ZebraTransparency = pct } : null));
-        yield return new PropertyRow(Translate.Get("table.textheight"),
-            model.TextHeight.ToString("0.##", Culture), false,
-            Change(value => ParseNumber(value, 0.5, 10) is { } height ? model with { TextHeight = height } : null));
-        yield return new PropertyRow(Translate.Get("table.headerheight"),
-            model.HeaderHeight.ToString("0.##", Culture), false,
-            Change(value => ParseNumber(value, 0.5, 10) is { } header ? model with { HeaderHeight = header } : null));
-        yield return new PropertyRow(Translate.Get("table.titleheight"),
-            model.TitleHeight.ToString("0.##", Culture), false,
-            Change(value => ParseNumber(value, 0.5, 15) is { } title ? model with { TitleHeight = title } : null));
+            Change(value => ParseInteger(value.TrimEnd('%'), 0, 90) is { } pct ? model with { ZebraTransparency = pct } : null));
+
+        // All heights share the display format and the lower limit; only the upper limit differs.
+        PropertyRow HeightRow(string label, double current, double max, Func<double, GeoTableModel> apply)
+            => new PropertyRow(label, current.ToString("0.##", Culture), false,
+                Change(value => ParseNumber(value, 0.5, max) is { } height ? apply(height) : null));
+
+        yield return HeightRow(Translate.Get("table.textheight"), model.TextHeight, 10,
+            height => model with { TextHeight = height });
+        yield return HeightRow(Translate.Get("table.headerheight"), model.HeaderHeight, 10,
+            height => model with { HeaderHeight = height });
+        yield return HeightRow(Translate.Get("table.titleheight"), model.TitleHeight, 15,
+            height => model with { TitleHeight = height });
     }
 
     private static GeoTableZebra? ZebraParse(string value)
@@ -122,9 +124,15 @@
         {
             "byblock" => 9,
             "byentity" or "$1$byentity" => 8,
-            _ => int.TryParse(value, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out int color)
-                && color is >= 1 and <= 255 ? color : null,
+            _ => ParseInteger(value, 1, 255),
         };
+
+    /// <summary>
+    /// Invariant whole number within the inclusive bounds; anything else returns null.
+    /// </summary>
+    private static int? ParseInteger(string value, int min, int max)
+        => int.TryParse(value, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out int number)
+            && number >= min && number <= max ? number : null;
 
     /// <summary>
     /// Commas become dots before the invariant parse, so "2,5" gives 2.5; both bounds are
